Changing a camera's cameraId leaves its CameraList entry under the id it was built with. Looking it up by its current id then finds nothing, removing it by that id leaves the stale entry behind, and the old id stays blocked for new cameras. The list should follow a rename. If another camera already holds the new id, that camera keeps it, and the renamed one stays out of the list until it gets a free id; a null id also keeps a camera out. The same goes for cameras built with a taken id. Cameras removed from the list must not return through a rename.

The constructor puts the node into CameraList under the id it receives, and that is the only moment at which the key is chosen. The cameraId setter just assigns the CameraId field. From the first rename on, the node reports one id while the list files it under another, and the comments on both the list and the setter describe exactly that split. A list keyed by id is only useful if the key is the id, so I treat this as a defect and not as a feature to preserve.

Take a camera built as "cam1" and renamed to "front". Today CameraList["front"] gives null and CameraList["cam1"] still gives the node. GEMCamera removes entries with CameraList.Remove(this.BaseCameraId); if BaseCameraId follows the node's current id, which it probably does, that call asks for "front", finds nothing and silently leaves the camera listed. A later camera built as "cam1" then meets the Contains check, is skipped, and never gets listed at all. With the change, the rename removes "cam1" and adds "front", so the lookup and the removal both hit, and "cam1" is free again.

The entry has to move in the setter, because that is where the id changes. I could instead search the list by value whenever someone needs a node, but callers use the public SortedList directly by key, so the keys themselves must be right. Refusing renames altogether would also keep the list consistent, but it would break callers who set the property today for good reason.

Before removing anything I have to check that the entry under the old id really belongs to this node. The constructor lets two cameras share an id and lists only the first. Suppose A and B are both built as "cam1", with A listed, and B is renamed to "rear". Removing "cam1" blindly would throw A out of the list. Comparing the stored value with this by reference avoids that: A stays under "cam1", and only B's own situation is reconsidered.

The next question is what happens when the new id is taken. The constructor already has an answer, which is that the earlier node keeps the id, and I follow it. Overwriting would make another camera vanish from the list, and throwing would turn an assignment that succeeds today into a failure. So the renamed node gives up its old key and is unlisted for the time being. Leaving it under the old key would only bring back the mismatch I want to remove.

An unlisted node should get in once it receives a free id; otherwise B in the example above would stay invisible forever. But being absent from the list has two possible meanings. A node can be out because its id was taken, or because its owner removed it, as GEMCamera does. Adding every absent node on rename would bring back cameras that were deliberately taken out. I therefore keep a small private flag, NeedsListing, which is true only while the id is what keeps the node out. A rename of a node that neither holds its entry nor has the flag set changes the stored id and nothing else.

Null needs its own care. The setter accepts null today, while SortedList throws on a null key. In the constructor that exception stays as it is, since the Contains call still runs first with the same id. In the setter I keep accepting null: the node leaves the list, the flag is set, and a later real id brings it back. The list is also a public static field, so the setter must cope with it being null, in which case it only stores the id. Assigning the same id again returns early and leaves the list untouched.

One limit remains on purpose. When A gives up "cam1" while B still waits with that same id, B is not promoted automatically. That would need a record of all waiting nodes, and B joins at its next rename to a free id anyway. The comment on the list should say when a camera is absent, and the comments about renames leaving the old key have to go, since they become false.

Callers can notice two side effects. SortedList orders by key, so a renamed camera may change its position, which matters to anyone who holds an index. And renaming while enumerating CameraList now modifies the collection, which makes the enumerator throw on its next step. Whether any code does either still has to be checked, along with any lookup that relies on the construction id after a rename.

A test should pin down the plain rename with the old key gone and reusable, the rename onto a taken id with the holder untouched, the waiting camera that joins under a free id, the trip through null and back, and a camera removed from the list that stays out after a rename.

@@ -1,6 +1,7 @@
 /*
  * Holds a camera's projection settings, view vectors and local transform, and keeps every
- * constructed camera in a static list keyed by its id. The constructor registers the node and sets
+ * constructed camera in a static list keyed by its id, unless that id is null or already taken by
+ * another camera. Renaming a camera moves its entry. The constructor registers the node and sets
  * a perspective projection, an identity transform and a default view, while the field-of-view
  * angles and clip distances stay at zero until SetCameraParameters runs. The world* properties
  * pass the stored view vectors through the local transform, so they reflect a moved camera only
@@ -25,12 +26,16 @@
     }
     public class XmlCameraNode : IRefCounted {
         /// <summary>
-        /// Shared by all cameras and created by the first constructor call. Keys are the ids given
-        /// at construction, so renaming a camera later leaves it under its old key.
+        /// Shared by all cameras and created by the first constructor call. Keys are the current
+        /// camera ids: assigning cameraId moves the entry to the new key. A camera whose id is
+        /// held by another one is missing here until it is renamed to a free id.
         /// </summary>
         public static SortedList CameraList = null;
         #region "Member Variables"
         private string                CameraId;
+        // True while only the id keeps this node out of CameraList, because it is null or taken.
+        // Stays false for a node that was listed and then removed from the list by its owner.
+        private bool                  NeedsListing;
         private XmlProjectionType     Projection;
         private float                 HorizontalFOV;
         private float                 VerticalFOV;
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// Registers the camera under its id, as XmlLightNode does; an id already listed keeps
-        /// its earlier node.
+        /// its earlier node, and the new one joins the list once it is renamed to a free id.
         /// </summary>
         public XmlCameraNode( string cameraId ) {
             CameraId = cameraId;
@@ -59,8 +64,7 @@
                 CameraList = new SortedList();
             // SortedList throws on a null key, so a null id fails here before the node is fully
             // set up.
-            if ( !CameraList.Contains( cameraId ) )
-                CameraList.Add( cameraId, this );
+            AddToCameraList();
             Projection = XmlProjectionType.Perspective;
             LocalTransform = Matrix.Identity;
             // The orthographic size starts at 1, the camera panel's smallest width and height.
@@ -89,6 +93,38 @@
         }
         #endregion //SetFunctions
 
+        #region "Camera List Upkeep"
+        /// <summary>
+        /// Lists this node under its current id, or marks it as waiting if another node holds
+        /// that id already.
+        /// </summary>
+        private void AddToCameraList() {
+            NeedsListing = CameraList.Contains( CameraId );
+            if ( !NeedsListing )
+                CameraList.Add( CameraId, this );
+        }
+        /// <summary>
+        /// Stores the new id and moves this node's CameraList entry along with it.
+        /// </summary>
+        private void ChangeCameraId( string newId ) {
+            string oldId = CameraId;
+            CameraId = newId;
+            if ( CameraList == null || newId == oldId )
+                return;
+            // The entry under the old id may belong to another camera that was listed first;
+            // that one has to stay.
+            if ( oldId != null && object.ReferenceEquals( CameraList[oldId], this ) )
+                CameraList.Remove( oldId );
+            else if ( !NeedsListing )
+                return; // Taken out of the list on purpose, so a rename does not bring it back.
+            // A null id cannot be a key; the node waits for a usable one.
+            if ( newId == null )
+                NeedsListing = true;
+            else
+                AddToCameraList();
+        }
+        #endregion // Camera List Upkeep
+
         public void UpdateEvent() {
             CameraInfoEventArgs newCamera = new CameraInfoEventArgs( this );
             // OnCameraChanged is a public delegate field, so callers assign or combine handlers on
@@ -100,9 +136,9 @@
         #region "Properties"
         public string cameraId { 
             get { return CameraId; } 
-            // Only the stored id changes; the CameraList entry stays under the id the node was
-            // built with.
-            set { CameraId = value; }
+            // The CameraList entry follows the id, unless another camera already holds the new
+            // one.
+            set { ChangeCameraId( value ); }
         }
         public XmlProjectionType projection { 
             get { return Projection; }
